The single-mode session info stores its progress percentage as a bare int, and nothing stops it from holding values below 0 or above 100. Every screen that shows progress, or turns a count of finished steps into a percentage, has to repeat the same range checks and arithmetic itself. We want the session info to offer a range-limited view of the progress, a 0 to 1 fraction, and a way to set the progress from a done/total count. We also want a way to bring a stored out-of-range value back into range. The wire format and the behaviour of the existing properties must not change.

Today `progressPercent` is an ordinary protobuf-backed int property. The getter returns `_progressPercent` and the setter stores whatever it is given. The doc comment on the backing field states this plainly: nothing keeps the value within 0 to 100, and any int, including a negative one, round-trips unchanged. The class header says the same thing for the whole message. Properties only store into their backing fields, so no range or relation between fields is enforced. That is a reasonable stance for a wire contract, but it leaves every consumer to decide on its own what 130 or -5 means.

The gap is not in serialization. It is in what the class offers around the value. A progress bar wants something between 0 and 1. A result screen wants a whole percentage it can print. Code that tracks progress as "steps done out of steps total" has to do the multiplication and division itself. Each of those places is a chance to get rounding or overflow wrong, or to forget the clamp. The class already owns the meaning of "percent", so the helpers belong here.

I do not want to clamp inside the `progressPercent` setter. The precompiled serializer reads the field through that setter (`instance.progressPercent = source.ReadInt32()`). Clamping there would silently change what a decoded message contains. It would also break the documented promise that any int round-trips unchanged. A server or saved data that relies on seeing exactly what it sent would notice. The setter and getter therefore stay exactly as they are, and so do the `ProtoMember(11, ...)` attribute and its `DefaultValue`.

Instead I add two public constants for the bounds, 0 and 100, near the top of the class, and build everything on them. Three read-only views go directly after the `progressPercent` property. `IsProgressInRange` tells whether the stored value lies within the bounds inclusively. `ClampedProgressPercent` returns the stored value limited to the bounds. `ProgressFraction` divides that clamped value by the maximum as a float. The views never write, so reading them has no side effects on what gets serialized.

For writing, I add a `SetProgress(int done, int total)` method and a `ClampProgress()` method next to the extension-object plumbing at the end of the class. `SetProgress` computes the percentage from counts. `ClampProgress` is the opt-in option for a caller that wants the stored value itself normalised before sending or saving. It overwrites `_progressPercent` with the clamped value and returns whether anything changed, so the caller can tell whether it had bad data.

None of these new members carry a `ProtoMember` attribute. protobuf-net's attribute-driven model only serializes members marked that way. The precompiled reader and writer address the existing properties by name, so the wire contract is untouched. Constants and get-only properties are not fields, so the `[Serializable]` field layout is also unchanged.

In `SetProgress` I clamp `done` into `0..total` and round down. Rounding down means the maximum is reached only when `done` actually reaches `total`. A session at 199 of 200 steps reads 99, not 100, which avoids showing "complete" too early. I do the multiplication in a `long` because `done * 100` overflows an int once `done` exceeds about 21 million. With `long`, `SetProgress(int.MaxValue, int.MaxValue)` still yields 100 rather than a garbage negative number.

A `total` of zero or less has no meaningful percentage, and dividing by it would throw a bare `DivideByZeroException` or produce nonsense. I throw `ArgumentOutOfRangeException` naming `total` instead. It comes from the standard library under the `System` namespace the file already imports, so no new using is needed. `Math.Min` and `Math.Max` come from the same place.

Worked examples make the behaviour concrete. If a message arrives with `progressPercent` 130, today the getter returns 130 and callers get no further help. Afterwards the getter still returns 130. `IsProgressInRange` is false, `ClampedProgressPercent` is 100 and `ProgressFraction` is 1.0. Calling `ClampProgress()` stores 100 and returns true, and a second call returns false. A stored -5 behaves the same way in the other direction: the clamped view is 0 and the fraction is 0.0. A stored 42 is in range, the fraction is 0.42, and `ClampProgress()` returns false without touching anything.

For the setter method, `SetProgress(2, 3)` stores 66, because 200 / 3 truncates to 66. `SetProgress(5, 3)` stores 100 because `done` is limited to `total`. `SetProgress(-4, 3)` stores 0. `SetProgress(1, 0)` throws. One wire-level consequence is worth keeping in mind: a result of 0 equals the default, so it is left off the wire, exactly as an explicit `progressPercent = 0` is today.

Two comments become incomplete with this change and need mending. The class header currently ends by saying nothing is enforced. That remains true of the properties, so I keep it and add a sentence pointing out that the helpers offer a range-limited view, a done/total setter and an opt-in clamp of the stored value without changing the wire format. The backing-field comment on `_progressPercent` gets a similar sentence, so a reader who stops there learns where the clamped view lives. The helpers themselves get doc comments in the same `/// <summary>` style as the rest of the file.

I considered a flag that makes the setter clamp. I rejected it because it would make the precompiled reader's result depend on process state, and it puts policy into a data contract. I also considered a display-only extension method elsewhere, but the constants and the clamp logic would then live far from the field they describe. Keeping everything in this class next to the field is the smallest, most discoverable option.

Existing callers are unaffected. The story-mode manager passes `episode` to `Clear` and copies `hasSaveData`, `trophy` and similar properties across. The game scene reads `waitingField`. The serializer assigns each scalar field through its setter and adds inventory items to the list. The tests build instances with object initializers on `episode`, `trophy` and `playTime`. Everything they touch keeps its signature and behaviour, and the only public names introduced are new ones.

A test should pin down several things. A value outside 0..100 survives a serialize/deserialize round trip unchanged, so the helpers have not leaked into the contract. `ClampedProgressPercent` and `ProgressFraction` give the values above for 130, -5 and 42. `ClampProgress()` returns true once and then false. `SetProgress` truncates (2 of 3 gives 66), caps at 100, floors at 0, survives `int.MaxValue` inputs without overflow, and throws for a zero `total`.

@@ -4,7 +4,9 @@
  * progress; bools for saved data, normal quit, revive bonus and cleared status; a float play time;
  * and an inventory of TSingleItem entries. Every scalar is left off the wire while it equals zero
  * or false, and the inventory is written as one nested message per item. Properties only store
- * into their backing fields, so no range or relation between fields is enforced here.
+ * into their backing fields, so no range or relation between fields is enforced here. For
+ * progressPercent, unserialized helpers offer a view limited to 0 to 100, a way to set it from a
+ * done/total count, and an opt-in clamp of the stored value; none of them changes the wire format.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
     [Serializable]
     public class TSingleModeInfo : IExtensible
     {
+        /// <summary>
+        /// Lowest value the progress helpers report or store for progressPercent.
+        /// </summary>
+        public const int MinProgressPercent = 0;
+
+        /// <summary>
+        /// Highest value the progress helpers report or store for progressPercent.
+        /// </summary>
+        public const int MaxProgressPercent = 100;
+
         private int _episode;
 
         [ProtoMember(1, IsRequired = false, Name = @"episode", DataFormat = DataFormat.TwosComplement)]
@@ -133,7 +145,8 @@
 
         /// <summary>
         /// Stored as a plain int, so nothing here keeps it within 0 to 100; any int, including a
-        /// negative one, round-trips unchanged.
+        /// negative one, round-trips unchanged. Use ClampedProgressPercent or ProgressFraction for
+        /// a range-limited view, and ClampProgress to normalise the stored value on request.
         /// </summary>
         private int _progressPercent;
 
@@ -145,6 +158,37 @@
             set { _progressPercent = value; }
         }
 
+        /// <summary>
+        /// True when progressPercent lies between MinProgressPercent and MaxProgressPercent,
+        /// inclusive.
+        /// </summary>
+        public bool IsProgressInRange
+        {
+            get { return _progressPercent >= MinProgressPercent && _progressPercent <= MaxProgressPercent; }
+        }
+
+        /// <summary>
+        /// progressPercent limited to MinProgressPercent..MaxProgressPercent. The stored value is
+        /// left as it is.
+        /// </summary>
+        public int ClampedProgressPercent
+        {
+            get
+            {
+                if (_progressPercent < MinProgressPercent) return MinProgressPercent;
+                if (_progressPercent > MaxProgressPercent) return MaxProgressPercent;
+                return _progressPercent;
+            }
+        }
+
+        /// <summary>
+        /// ClampedProgressPercent as a fraction from 0 to 1.
+        /// </summary>
+        public float ProgressFraction
+        {
+            get { return ClampedProgressPercent / (float)MaxProgressPercent; }
+        }
+
         private bool _reviveItemBonus;
 
         [ProtoMember(12, IsRequired = false, Name = @"reviveItemBonus", DataFormat = DataFormat.Default)]
@@ -177,6 +221,37 @@
         {
             get { return _savedTrophy; }
             set { _savedTrophy = value; }
+        }
+
+        /// <summary>
+        /// Sets progressPercent from a count of completed steps out of a total. done is limited to
+        /// 0..total and the result is rounded down, so MaxProgressPercent is reached only once done
+        /// reaches total.
+        /// </summary>
+        public void SetProgress(int done, int total)
+        {
+            if (total <= 0)
+            {
+                throw new ArgumentOutOfRangeException("total", total, "total must be greater than zero.");
+            }
+            long clamped = Math.Max(0, Math.Min(done, total));
+            _progressPercent = (int)(clamped * MaxProgressPercent / total);
+        }
+
+        /// <summary>
+        /// Replaces an out-of-range progressPercent with ClampedProgressPercent, for callers that
+        /// want the stored value itself kept in range before it is sent or saved. Returns true
+        /// when the value changed.
+        /// </summary>
+        public bool ClampProgress()
+        {
+            int clamped = ClampedProgressPercent;
+            if (clamped == _progressPercent)
+            {
+                return false;
+            }
+            _progressPercent = clamped;
+            return true;
         }
 
         /// <summary>
